When a device refuses the stored credentials, the workflow poller puts its whole thread to sleep for ten minutes. For that time no workflow of any other device is booked or deleted, and single-print release on the healthy devices stalls, all because of one misconfigured printer. Only the device whose login fails should be paused. The other devices should keep being polled every second, and the failing device should be retried after the same ten minutes. The wrong-password event should still be raised on each failure, and the logs should make the pause and its end visible.

Each pass of Run groups the stored workflows by device and asks OutputManager.GetInstance for that device. When this throws and the message contains "Invalid user name/password combination", the catch block raises the event "event.workflow.wrong_pass" and then calls Thread.Sleep(TimeSpan.FromMinutes(10)). The comment above that call already admits the flaw: it pauses polling for every device, not only the failing one. There is a single polling thread, so the sleep is shared by everyone.

The cost adds up quickly. Take two devices, A with a wrong password and B working normally. Today a pass reaches A, logs the error, raises the event and sleeps ten minutes. Only then does it go on to B, if B comes later in the grouping. It then waits one second and starts the next pass, where A fails again and the thread sleeps again. B's workflows are therefore booked and deleted about once every ten minutes instead of about once a second. Because print accounting drives the release of the next single-print job, B's users also see their queued jobs released ten minutes apart.

What I want instead is a per-device pause. A login failure records for that device a time until which it is skipped. The pass then moves straight on to the next device, and the loop keeps its normal one-second rhythm. With the same A and B, A fails once and gets a pause ending ten minutes later. B is handled in the same pass and in every pass after that. A is tried again on the first pass after its pause has expired.

I keep the pause per instance, in a dictionary keyed by device.UniqueIdentifier. That identifier is already what the wrong-password event reports for the device, so it is the natural key, and it is probably always set for a stored device. A DeviceFactory lookup by devGroup.Key happens anyway before the check. So the skip can sit directly in the existing condition: if (device != null && !IsDeviceSuspended(device, debug)). Workflows of a skipped device are not touched and stay stored, exactly like workflows of a device that is not found. They are picked up once the pause is over.

The dictionary is touched only from the Run thread, the one thread that GetInstance starts. I therefore need no lock. It is an instance field rather than a static one. If Run ever ends through its outer catch and a new handler is created, the new handler starts without pauses. That means at worst one early retry, which I find acceptable. The constructor's comment says the instance holds no other state besides the thread, which becomes false, so I reword it to mention the login pauses.

I considered keeping the Thread.Sleep but shortening it. That still blocks every other device, only for less time, and it does not address the cause. I also considered running one thread per device. That is a much larger change to the threading model, and it would need care around the static handler field, which Run clears in its finally block. The dictionary of pause end times keeps the single thread and the existing pass structure. It changes only what happens on a refused login.

Each entry holds the pause end time and a count of consecutive failures. The count does not change the length of the pause, which stays at the ten minutes of today, now held in a readonly TimeSpan field. It exists so the log line can say how many logins in a row were refused. It also gives the success path something meaningful to clear. An entry is removed as soon as OutputManager.GetInstance succeeds for the device, and that removal is logged once so it is visible when polling of the device resumes. An expired entry is deliberately left in place until that success. If the retry fails again, the count goes from 1 to 2 rather than starting over.

The event keeps firing on every refused login, as it does now. For a permanently wrong password that means roughly once every ten minutes, the same cadence the sleep produced. Anyone relying on that event sees no change in frequency. The existing error log "Error while getting OutputManager to get workflows" stays untouched as well.

Only the wrong-password case pauses a device. Any other exception from GetInstance or from processing the users is logged and the device is tried again on the next pass, as today. Login problems that might surface inside ProcessWorkflows, for example from GetLogsForWorkflows, are caught and logged there and never reach this catch. They did not sleep the thread before, and they do not pause the device now. I leave that as it is, since widening the detection would change behaviour the task does not ask about.

The skip itself is cheap and logs only when DebugProcessWorkflows is on. It then writes a line naming the time until which the device is skipped. With the debug setting on, a paused device would otherwise look as if its workflows were silently ignored every second. When the setting is off, nothing is written for skipped passes, so the log is not flooded at one line per second per paused device.

The header comment of the file describes how the poller works, so I add a sentence there saying that a device whose login is refused is paused for ten minutes while the other devices go on. The comment in the catch block is rewritten to describe the per-device pause instead of the thread-wide sleep. No signature changes. GetInstance stays a parameterless static method returning nothing, so the existing call WorkflowHandler.GetInstance() at service start compiles and behaves as before.

Timing is measured with DateTime.Now, the clock the file already uses for MarkedAsDeleted. A change of the system clock could lengthen or shorten a pause. That seems harmless next to a ten-minute window that is retried anyway.

A test should pin down several things. A refused login on one device must not delay the handling of another device in the same pass, or in the next pass. The refused device must not be asked for an OutputManager again before ten minutes have passed, and must be asked on the first pass after that. A successful login must clear the entry, so that a later failure logs a count of 1 again. Two failures in a row without a success in between must log 1 and then 2. The event "event.workflow.wrong_pass" must still be raised once per refused login.

@@ -6,7 +6,8 @@
  * static handler field when it ends so that a later GetInstance call can start a new one. After
  * print entries are booked, the next single-print job may be released, or single print reset on
  * low paper, low balance or release failure. Logout runs once a user has no incomplete jobs left
- * and a logout event workflow exists.
+ * and a logout event workflow exists. A device whose login is refused is paused for ten minutes
+ * while the other devices go on being polled.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The polling thread is started only in non-cloud mode; the instance itself holds no other
-        /// state.
+        /// The polling thread is started only in non-cloud mode; besides it the instance only holds
+        /// the login pauses of devices, which that thread alone reads and writes.
         /// </summary>
         private WorkflowHandler()
         {
@@ -83,7 +84,9 @@
                     devices.ForEach(devGroup =>
                     {
                         IDevice device = DataBase.DeviceFactory.FindByOID(devGroup.Key);
-                        if (device != null)
+                        // A device paused after a refused login is skipped like an unknown one; its
+                        // workflows stay stored until the pause is over.
+                        if (device != null && !IsDeviceSuspended(device, debug))
                         {
                             OutputManager outputManager;
                             try
@@ -92,6 +95,8 @@
                                 // device; if getting it or processing any user throws, the
                                 // remaining users of that device are skipped for this pass.
                                 outputManager = OutputManager.GetInstance(device, "OpenPlatform.WorkflowHandler.ProcessWorkflows");
+                                // The login worked, so an earlier failure of this device is forgotten.
+                                ResumeDevice(device);
 
                                 var users = devGroup.GroupBy(wf => wf.UserId).ToList();
                                 users.ForEach(userGroup =>
@@ -123,12 +128,12 @@
                             catch (Exception ex)
                             {
                                 Logger.General().Error(device.IpAddress, "Error while getting OutputManager to get workflows. Exception: " + ex);
-                                // On a login failure the thread sleeps ten minutes, which pauses
-                                // polling for every device, not only the failing one.
+                                // On a login failure only this device is paused for ten minutes;
+                                // the other devices are still polled in this and later passes.
                                 if (ex.Message.Contains("Invalid user name/password combination"))
                                 {
                                     EventLogger.Error("event.workflow.wrong_pass", new string[] { device.UniqueIdentifier });
-                                    Thread.Sleep(TimeSpan.FromMinutes(10));
+                                    SuspendDevice(device);
                                 }
                             }
                         }
@@ -438,6 +443,52 @@
             }
         }
 
+        //***************************************************************
+        /// <summary>
+        /// Tells whether the device is still inside the pause that follows a refused login. An
+        /// expired pause keeps its entry, so the failure count lasts until the next successful login.
+        /// </summary>
+        private bool IsDeviceSuspended(IDevice device, bool debug)
+        {
+            if (suspendedDevices.TryGetValue(device.UniqueIdentifier, out DeviceSuspension suspension) && suspension.Until > DateTime.Now)
+            {
+                if (debug)
+                {
+                    Logger.General().Info(device.IpAddress, "DebugProcessWorkflows skipped device because of refused login until " + suspension.Until.ToString());
+                }
+                return true;
+            }
+            return false;
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Pauses polling of this device only, after its login was refused.
+        /// </summary>
+        private void SuspendDevice(IDevice device)
+        {
+            if (!suspendedDevices.TryGetValue(device.UniqueIdentifier, out DeviceSuspension suspension))
+            {
+                suspension = new DeviceSuspension();
+                suspendedDevices[device.UniqueIdentifier] = suspension;
+            }
+            suspension.Failures++;
+            suspension.Until = DateTime.Now.Add(_loginFailurePause);
+            Logger.General().Info(device.IpAddress, "Workflows of device " + device.UniqueIdentifier + " are not polled until " + suspension.Until.ToString() + " after " + suspension.Failures.ToString() + " refused login(s) in a row.");
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Forgets an earlier login failure of the device once it could log in again.
+        /// </summary>
+        private void ResumeDevice(IDevice device)
+        {
+            if (suspendedDevices.Remove(device.UniqueIdentifier))
+            {
+                Logger.General().Info(device.IpAddress, "Workflows of device " + device.UniqueIdentifier + " are polled again after a successful login.");
+            }
+        }
+
         /// <summary>
         /// Milliseconds, used for the pauses between polling passes and between batches.
         /// </summary>
@@ -446,5 +497,22 @@
         /// Holds the running handler, or null when none exists or its thread has ended.
         /// </summary>
         private static WorkflowHandler handler = null;
+        /// <summary>
+        /// How long a device is skipped after its login was refused.
+        /// </summary>
+        private static readonly TimeSpan _loginFailurePause = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Login pauses by device UniqueIdentifier; only the polling thread uses it.
+        /// </summary>
+        private readonly Dictionary<string, DeviceSuspension> suspendedDevices = new Dictionary<string, DeviceSuspension>();
+
+        /// <summary>
+        /// Pause of one device after refused logins.
+        /// </summary>
+        private sealed class DeviceSuspension
+        {
+            public DateTime Until;
+            public int Failures;
+        }
     }
 }
